Building and naming entries in the private folder map falls over on bad configuration instead of coping or failing clearly. A blank or padded subclass name, a type that is not a PrivateFolderDictionary, or a substitute factory that returns something else ends in a type-load error or a bare null reference. A null, empty or blank naming pattern either crashes key generation or hands out an empty Path. If the key helper cannot move past a clashing name, key generation can spin forever. Blank settings should fall back to the standard behaviour, misconfiguration should fail with a clear message, and new keys should always be produced.

ManufactureInstance decides whether to substitute a subclass by checking three things. SubClassAssembly must be non-null, SubClassName must be non-null, and SubClassName.Length must be greater than zero. A name made only of spaces passes that test. It then goes to SubClassAssembly.GetType with throwOnError set to true, which will almost certainly throw. A name with stray spaces around a real type name fails the same way. Neither case is what the person setting the field meant. Treating a blank name as unset, and trimming the name before the lookup, matches the documented intent that substitution happens only when a name is actually given.

After the lookup, the code calls the subclass's static ManufactureInstance through InvokeMember and casts the result with 'as PrivateFolderDictionary'. If the configured type is not a PrivateFolderDictionary at all, or its factory returns null or some other object, the cast quietly yields null. The very next statement, newObject.Reset(), then throws a NullReferenceException. That tells the reader nothing about the real cause, which is a wrong SubClassName or a broken substitute factory.

I want two explicit checks with InvalidOperationException. The first runs before invoking, using typeof(PrivateFolderDictionary).IsAssignableFrom(newType). The second runs after invoking, in case the factory itself returns nothing usable. Each message names the offending type. InvalidOperationException fits because the failure comes from static configuration, not from an argument to this call.

I considered falling back silently to the base class when the substitute misbehaves. That would hide a real deployment error and hand callers a map without the behaviour they configured. A blank name is different: it clearly means "no substitution", so falling back there is right.

NextKey starts by copying the public static NamingServicePattern and calling Replace("*", ...) on it. Anyone can set that field to null, and then Replace throws a NullReferenceException. If it is set to an empty string, the first candidate is "". Unless the map already holds that key, the method returns an empty string as the new Path. A pattern of only spaces behaves the same way, returning a key of blanks. None of these is a usable folder key.

The fix is to resolve the pattern into a local at the start of NextKey. If the field is null or trims to nothing, I use the default "New Item (*)". That default becomes a private constant, and the public field is initialised from it so the two cannot drift apart. I deliberately do not write the default back into NamingServicePattern. The field is static and shared by every map, and a read-only operation like proposing a key should not mutate global configuration. The local pattern is also what gets passed to AomMapNamingServiceString.Next. The helper therefore never sees a null pattern either.

The loop is the other risk. While m_collection.ContainsKey(candidateKey) is true, it replaces the candidate with AomMapNamingServiceString.Next(candidateKey, NamingServicePattern) and bumps the counter. Termination rests entirely on Next producing something the map does not yet hold. Next is probably built for patterns it recognises. For an unusual pattern it may well hand back the same string, in which case the loop tests the same key forever. It could also return null, which a dictionary lookup would probably reject with an ArgumentNullException. A result that differs only in letter case is just as bad. The manufactured map compares keys with InvariantCultureIgnoreCase, so ContainsKey is still true, and the next pass starts from essentially the same string.

I keep Next as the primary source of candidates, since it handles the preserved suffix and I do not want to change the names it produces when it works. I only intervene when its result is null, empty, or equal to the rejected candidate under InvariantCultureIgnoreCase. In that case I build the candidate from the already-advanced counter. If the pattern contains '*', every '*' is replaced with the counter. Otherwise " (" counter ")" is appended to the pattern.

Because the counter rises strictly on every pass, these fallback candidates never repeat. The map is finite, so a free one is always reached even if Next stays stuck. This guard does not cover a Next that cycles between several distinct existing keys. I have no evidence it does that, and I am not going to guess at its internals.

A few worked values. With NamingServicePattern set to null and the counter at 1 after ResetNamingServiceCounter, the current lines throw a NullReferenceException at Replace. The new lines return "New Item (1)" if that key is free. With the pattern set to "" and an empty map, the current lines return "", and the new lines again return "New Item (1)". With the pattern "Folder" already present as a key, suppose Next keeps returning "Folder". The current loop never ends. The new loop increments the counter to 2 and tries "Folder (2)", then "Folder (3)" and so on, until one is free.

On the manufacturing side, take SubClassAssembly set and SubClassName "   ". Today GetType throws during the lookup. With the change the blank name counts as unset, and a base PrivateFolderDictionary with the case-insensitive comparer is built, exactly as when no subclass is configured. The Configuration code that calls ElteTro.PrivateFolderDictionary.ManufactureInstance() with no arguments keeps compiling. It keeps getting the same object in every correctly configured case. Only misconfigured cases change, from an obscure exception to a clear one or to the base class.

The existing comments need matching updates. The one about what the subclass returns surviving the 'as' cast now says that failure is reported. The SubClassName summary says blank names are ignored, surrounding spaces are trimmed, and a non-derived type makes ManufactureInstance throw. The NamingServicePattern summary says a null or blank pattern falls back to the default. The comment inside the loop describes the stuck-helper fallback. The worked example about counter 3 and "New Item (3)" stays true, since it uses the default pattern. The behaviour of returning the first free candidate without advancing the counter is unchanged.

Tests should pin down several things. NextKey with a null, an empty and a whitespace pattern should return "New Item (1)" straight after a reset on an empty map. A map already holding "New Item (1)" should still yield a different key. A pattern without '*' that clashes must terminate with a key the map does not contain. For ManufactureInstance, a whitespace SubClassName should produce a plain PrivateFolderDictionary whose keys compare case-insensitively. A SubClassName naming a type that does not derive from PrivateFolderDictionary should raise InvalidOperationException rather than NullReferenceException. The existing no-substitution path should still return a reset map with a non-null ArrayView.

@@ -50,16 +50,24 @@
         /// </summary>
         public static Assembly SubClassAssembly = null;
         /// <summary>
-        /// Substitution happens only when SubClassAssembly is set and this name is non-empty; the
-        /// name must be the namespace-qualified name of a type inside that assembly.
+        /// Substitution happens only when SubClassAssembly is set and this name holds more than
+        /// white space; surrounding white space is ignored.  The name must be the namespace-qualified
+        /// name of a type inside that assembly that derives from PrivateFolderDictionary, otherwise
+        /// ManufactureInstance throws an InvalidOperationException instead of building the map.
         /// </summary>
         public static string SubClassName = null;
+        /// <summary>
+        /// Pattern NextKey falls back to when NamingServicePattern is null, empty or only white space.
+        /// </summary>
+        private const string DefaultNamingServicePattern = "New Item (*)";
+
         /// <summary>
         /// Static, so every map shares one pattern; NextKey replaces each '*' with the counter,
         /// giving "New Item (1)" for counter 1, while a pattern with no '*' is used unchanged as
-        /// the first candidate.
-        /// </summary>
-        public static string NamingServicePattern = "New Item (*)";
+        /// the first candidate.  A null, empty or white-space pattern is not used as is: NextKey
+        /// then works from the default "New Item (*)" without changing this field.
+        /// </summary>
+        public static string NamingServicePattern = DefaultNamingServicePattern;
 
         /// <summary>
         /// Per-instance, unlike the pattern; ResetNamingServiceCounter sets it to 1 and each clash
@@ -90,19 +98,35 @@
         {
             PrivateFolderDictionary newObject = null;
 
-            if ((SubClassAssembly != null) && (SubClassName != null) && (SubClassName.Length > 0))
-            {
-                Type newType = SubClassAssembly.GetType(SubClassName, true);
+            if ((SubClassAssembly != null) && (SubClassName != null) && (SubClassName.Trim().Length > 0))
+            {
+                Type newType = SubClassAssembly.GetType(SubClassName.Trim(), true);
+
+                // A configured type outside this hierarchy can never yield a usable map, so report
+                // the misconfiguration instead of failing later on a null reference.
+                if (!typeof(PrivateFolderDictionary).IsAssignableFrom(newType))
+                {
+                    throw new InvalidOperationException(
+                        "PrivateFolderDictionary.SubClassName '" + SubClassName +
+                        "' does not name a class derived from PrivateFolderDictionary.");
+                }
 
                 // The subclass builds itself through its own static ManufactureInstance, found by
                 // name and invoked with no target object; what it returns must be a
-                // PrivateFolderDictionary to survive the 'as' cast.
+                // PrivateFolderDictionary to survive the 'as' cast, and anything else is reported below.
                 newObject = newType.InvokeMember(
                     "ManufactureInstance",
                     System.Reflection.BindingFlags.InvokeMethod,
                     null,
                     null,
                     new object[] { false } ) as PrivateFolderDictionary;
+
+                if (newObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "The ManufactureInstance method of '" + newType.FullName +
+                        "' did not return a PrivateFolderDictionary.");
+                }
             }
             else
             {
@@ -163,7 +187,15 @@
             // Create initial key-candidate string based on the placeholder pattern and incrementing
             // counter value.  We shouldn't replace the * by simply ++CntrInt as this may refer to
             // an already exisitng object and will require another iteration which is wasteful.
-            string candidateKey = NamingServicePattern;
+            // A null or blank pattern would either fail on Replace or hand out an empty Path as the
+            // key, so such a pattern is replaced by the default for this call only.
+            string pattern = NamingServicePattern;
+            if ((pattern == null) || (pattern.Trim().Length == 0))
+            {
+                pattern = DefaultNamingServicePattern;
+            }
+
+            string candidateKey = pattern;
             // Worked example: counter 3 with the default pattern gives "New Item (3)"; if that key
             // is free it is returned and the counter stays 3, so a second call before the key is
             // used returns the same string.
@@ -175,11 +207,30 @@
                 // On a clash the next candidate comes from AomMapNamingServiceString.Next, given
                 // the current candidate and the pattern, and the loop tests it again until the map
                 // holds no such key.
-                candidateKey = AomMapNamingServiceString.Next(candidateKey, NamingServicePattern); // handles preserved suffix
+                string nextCandidate = AomMapNamingServiceString.Next(candidateKey, pattern); // handles preserved suffix
                 // The counter advances once per rejected candidate, so the next call's first
                 // candidate starts from the advanced number instead of retrying the ones that
                 // clashed.
                 NamingServiceCounter++; // ensures continuity per get/set
+
+                // If Next yields nothing, or only the rejected candidate again (compared without
+                // regard to case, as the manufactured map compares its keys), the loop would test
+                // the same key forever or look up a null key.  Build the candidate from the
+                // advanced counter instead, which differs on every pass.
+                if ((nextCandidate == null) || (nextCandidate.Length == 0) ||
+                    String.Equals(nextCandidate, candidateKey, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (pattern.IndexOf('*') >= 0)
+                    {
+                        nextCandidate = pattern.Replace("*", NamingServiceCounter.ToString());
+                    }
+                    else
+                    {
+                        nextCandidate = pattern + " (" + NamingServiceCounter.ToString() + ")";
+                    }
+                }
+
+                candidateKey = nextCandidate;
             }
 
             return candidateKey;
